The edit-mode rules of this control work only when code assigns the IsEditing property through its wrapper. Bindings, styles and triggers that set IsEditing bypass them. Such a write can start editing while IsEditable is false, and it leaves the text box showing a stale or empty UserInput. Turning IsEditable off in the middle of an edit leaves the edit visually open. The control's own exits from edit mode also replace any one-way binding on IsEditing. The gating and the reset of the input should hold however IsEditing is set.

Today all the rules about editing live in the CLR wrapper of IsEditing. The getter returns false whenever IsEditable is false. The setter drops writes when the control is not editable. When it is editable, the setter copies Text into UserInput and then calls SetValue. The file's own comment admits the gap: bindings and styles read IsEditingProperty directly and bypass the check. The same holds for writes. WPF never routes a binding, a style setter or a trigger through a CLR wrapper. It calls the property system directly, so none of that logic runs for them.

This has concrete effects. Suppose a parent binds IsEditing to a view-model flag to start a rename, and Text is "Folder". Nothing has ever assigned UserInput, so it is still null. When the flag turns true, the stored IsEditing becomes true without the wrapper's reset. Any trigger keyed on IsEditing shows the text box, which is probably bound to UserInput, and it opens empty instead of holding "Folder". Pressing Return then raises Accepted with NewText null. The caller copies NewText straight into a folder name, so that is a real hazard.

The gating has the same leak. A stored true survives IsEditable being switched off, because only the getter hides it. Take a user editing "Foo" who has typed "Bar" when something sets IsEditable to false. Under the present lines, IsEditingProperty still holds true and any style trigger still shows the text box. UserInput stays "Bar" while the getter claims editing is off. If IsEditable is switched back on, the old edit reappears with "Bar" in it.

The natural fix is to move the rules into the property metadata, where every source of a value passes through them. WPF offers exactly the two hooks needed. A CoerceValueCallback on IsEditingProperty returns false whenever IsEditable is false. That replaces both the getter check and the dropped-write check, and it applies equally to a binding, a style, a trigger or the wrapper. A PropertyChangedCallback copies Text into UserInput whenever the effective value of IsEditing flips. That replaces the reset inside the setter. The wrapper then shrinks to a plain GetValue and SetValue, which is what WPF expects a wrapper to be.

I considered keeping the wrapper logic and adding the callbacks beside it. That would run the reset twice for code callers, and the two paths could drift apart. Putting everything in metadata gives a single place to read.

IsEditable also needs a change callback, because coercion only runs when something re-evaluates IsEditing. When IsEditable turns false, I set IsEditing to false with SetCurrentValue. That fires the IsEditing change callback, so the typed input is discarded as a cancel. SetCurrentValue rather than SetValue matters here. SetValue would replace a one-way binding on IsEditing with a local value and cut it off from its source. SetCurrentValue keeps any binding and still pushes the value back to a two-way source. When IsEditable turns true again, I deliberately do nothing, so an abandoned edit does not come back. In the "Foo"/"Bar" example, turning IsEditable off now leaves IsEditing false and UserInput "Foo". Turning it back on keeps the control in display mode.

The same reasoning applies to the control's own exits from edit mode. OnLostFocus and both cases of OnKeyDown currently write IsEditing = false, which calls SetValue. If a parent holds a one-way binding on IsEditing, the first Return, Escape or focus loss silently destroys it, and the parent can never start another edit through it. Those three places switch to SetCurrentValue(IsEditingProperty, false). The Return case still reads UserInput into newText before leaving edit mode, because the change callback overwrites UserInput with Text just as the setter did. The comment there names the setter, so it has to be reworded to point at leaving edit mode in general.

One behaviour moves. The old setter reset UserInput on every editable write, even when the value did not change. Writing false while already false refreshed UserInput from Text. Writing true while already editing wiped the typed input. A PropertyChangedCallback fires only on a real change of the effective value, so neither happens now. Losing the accidental wipe is welcome. Losing the refresh is a problem, because that refresh was what kept UserInput current when Text changed outside an edit. To cover it, TextProperty gains a change callback that copies Text into UserInput whenever the control is not editing. During an edit it leaves UserInput alone, so a Text update arriving mid-edit does not destroy what the user typed. It also fixes the null start. As soon as XAML or a binding sets Text to "Folder", UserInput becomes "Folder", before any edit begins.

I also looked at making IsEditing bind two-way by default, so that a bound source would learn when editing ends. That is tempting, but it would break any existing binding whose source is read-only. I leave the default binding mode as it is. A parent that wants the feedback can write Mode=TwoWay, and SetCurrentValue will then update its source.

Ordering cases need checking. In XAML, IsEditing="True" followed by IsEditable="False" first starts editing and then cancels it through the IsEditable callback, so the result is false. In the reverse order, coercion keeps IsEditing false from the start. Both orders end in the same state. A write of true while the control is not editable leaves a base value of true under a coerced false. Since nothing re-coerces when IsEditable comes back, the write stays dropped, which matches the old documented behaviour. The coercion callback reads IsEditable, whose default metadata value is true, so it is safe during construction.

The public surface stays compatible. Text, UserInput, IsEditable, IsEditing, AcceptedEvent, the Accepted CLR event and the event args keep their names and types. The caller that casts the event args to AcceptedInPlaceRenameEventArgs to read NewText keeps working unchanged. Registration signatures only gain callbacks. The header comment and the doc comment on IsEditableProperty describe the wrapper-based behaviour and must be rewritten to describe coercion and the callbacks.

The OnLoaded cast to TextBox and the Accepted raising path are untouched. They are unrelated to where the editing rules live.

A test should pin down several things. Setting IsEditing through a binding with Text "Folder" must yield UserInput "Folder". IsEditing must read false from GetValue, not just from the wrapper, whenever IsEditable is false. Switching IsEditable off during an edit must end the edit and restore UserInput, and switching it back on must not resume it. Return, Escape and focus loss must leave a one-way binding on IsEditing intact. Return must still raise Accepted with the typed text. Changing Text while not editing must update UserInput, and changing it while editing must not.

@@ -1,10 +1,13 @@
 /*
  * A user control that shows text and, while editing is on, lets the user type a replacement into a
- * text box. IsEditable gates IsEditing, and every change of IsEditing copies Text into UserInput,
- * so the text box starts from the current text and a cancel returns to it. Return captures
- * UserInput, leaves edit mode and raises the bubbling Accepted event carrying the typed text.
- * Escape and focus loss leave edit mode without raising it. Text itself is not changed here, so a
- * listener of Accepted must apply the new text.
+ * text box. IsEditable gates IsEditing through value coercion, so no source (code, binding, style
+ * or trigger) can turn editing on while editing is disallowed, and switching IsEditable off ends
+ * any edit in progress. Every change of IsEditing copies Text into UserInput, and outside edit mode
+ * UserInput follows Text, so the text box starts from the current text and a cancel returns to it.
+ * The control leaves edit mode with SetCurrentValue, so a binding on IsEditing survives. Return
+ * captures UserInput, leaves edit mode and raises the bubbling Accepted event carrying the typed
+ * text. Escape and focus loss leave edit mode without raising it. Text itself is not changed here,
+ * so a listener of Accepted must apply the new text.
  */
 using System;
 using System.Windows;
@@ -19,21 +22,29 @@
 
     public partial class EditableTextBlock : UserControl
     {
-        public static readonly DependencyProperty TextProperty      = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock));
+        public static readonly DependencyProperty TextProperty      = DependencyProperty.Register("Text",
+                                                                                                   typeof(string),
+                                                                                                   typeof(EditableTextBlock),
+                                                                                                   new PropertyMetadata(null, OnTextChanged));
         public static readonly DependencyProperty UserInputProperty = DependencyProperty.Register("UserInput", typeof(string), typeof(EditableTextBlock));
 
         /// <summary>
-        /// Defaults to true; when false, IsEditing reads as false and ignores writes.
+        /// Defaults to true; when false, IsEditing is coerced to false, and switching it off ends any
+        /// edit in progress as a cancel.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", 
                                                                                                    typeof(Boolean),
                                                                                                    typeof(EditableTextBlock), 
-                                                                                                   new PropertyMetadata(true));
-
+                                                                                                   new PropertyMetadata(true, OnIsEditableChanged));
+
+        /// <summary>
+        /// Coerced to false while IsEditable is false; every change of its value resets UserInput to
+        /// Text. Both rules apply to bindings, styles and triggers as well as to code.
+        /// </summary>
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing",
                                                                                                    typeof(Boolean),
                                                                                                    typeof(EditableTextBlock),
-                                                                                                   new PropertyMetadata(false));
+                                                                                                   new PropertyMetadata(false, OnIsEditingChanged, CoerceIsEditing));
 
         /// <summary>
         /// Bubbles, so a parent element can handle Accepted from any EditableTextBlock inside it.
@@ -72,27 +83,51 @@
 
         public bool IsEditing
         {
-            get
-            {
-                // Reports false whenever editing is disallowed, whatever the stored value.
-                // Bindings and styles read IsEditingProperty directly and bypass this check.
-                if( IsEditable == false )
-                {
-                    return false;
-                }
-                return (bool)GetValue( IsEditingProperty );
-            }
-
-            set
-            {
-                // Writes are dropped when not editable. Both true and false reset UserInput to
-                // Text, which starts a fresh edit and also discards any typed input when editing
-                // ends.
-                if( IsEditable == true )
-                {
-                    UserInput = Text;
-                    SetValue( IsEditingProperty, value );
-                }
+            // The rules live in the property metadata, so this wrapper behaves exactly like a
+            // binding, style or trigger writing IsEditingProperty.
+            get { return (bool)GetValue( IsEditingProperty ); }
+            set { SetValue( IsEditingProperty, value ); }
+        }
+
+        static object CoerceIsEditing( DependencyObject d, object baseValue )
+        {
+            // Editing can only be on while the control is editable; a request to turn it on
+            // otherwise reads as false.
+            EditableTextBlock block = (EditableTextBlock)d;
+            if( block.IsEditable == false )
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        static void OnIsEditingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Entering edit mode starts from the current text; leaving it discards whatever was
+            // typed. Return reads UserInput before edit mode ends.
+            EditableTextBlock block = (EditableTextBlock)d;
+            block.UserInput = block.Text;
+        }
+
+        static void OnIsEditableChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Switching editing off ends an edit in progress as a cancel. SetCurrentValue keeps any
+            // binding on IsEditing in place. Switching it back on does not resume the old edit.
+            EditableTextBlock block = (EditableTextBlock)d;
+            if( (bool)e.NewValue == false )
+            {
+                block.SetCurrentValue( IsEditingProperty, false );
+            }
+        }
+
+        static void OnTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Outside edit mode UserInput mirrors Text, so the next edit or cancel never sees a
+            // stale value. During an edit the typed input is left alone.
+            EditableTextBlock block = (EditableTextBlock)d;
+            if( block.IsEditing == false )
+            {
+                block.UserInput = block.Text;
             }
         }
 
@@ -108,8 +143,8 @@
         void OnLostFocus( object sender, RoutedEventArgs e )
         {
             // Losing focus ends editing as a cancel: UserInput is reset and Accepted is not
-            // raised.
-            IsEditing = false;
+            // raised. SetCurrentValue keeps any binding on IsEditing in place.
+            SetCurrentValue( IsEditingProperty, false );
         }
 
         void OnKeyDown( object sender, KeyEventArgs e )
@@ -117,10 +152,10 @@
             switch( e.Key )
             {
             case Key.Return:
-                // Read before ending edit mode, because the IsEditing setter overwrites UserInput
+                // Read before ending edit mode, because leaving edit mode overwrites UserInput
                 // with Text.
                 string newText = UserInput;
-                IsEditing = false;
+                SetCurrentValue( IsEditingProperty, false );
                 // Marked handled so Return and Escape stop here instead of reaching parent
                 // elements.
                 e.Handled = true;
@@ -128,7 +163,7 @@
                 break;
 
             case Key.Escape:
-                IsEditing = false;
+                SetCurrentValue( IsEditingProperty, false );
                 e.Handled = true;
                 break;
             }
